A device family keeps the first XML file registered for a given DeviceSystem. Any later file for the same system is silently ignored. That means a corrected or updated description cannot take the place of the one loaded at startup. Registration should be able to replace, on request, the file already held for that system, for one file or a batch. Today's default behaviour must stay as it is.

The single-file `RegisterXML` ignores a null file. It then searches `_xml` with `Find` for an entry whose `DeviceSystem` equals the new file's, and adds the file only when none is found. The first file for a system therefore always wins. A second one, perhaps a revised description shipped later or loaded from a user folder, is dropped without any sign. The enumerable overload goes the other way: it calls `AddRange` with no check at all. So a caller has two choices. One keeps the stale file. The other leaves two files for the same system in the list, and which one the scanning code picks up is then a matter of list order. Neither lets a caller say "this file supersedes the one you have".

I want an explicit opt-in. I'll add a `RegisterXML(IXMLFile, bool replaceExisting)` overload that holds the logic. The existing single-file overload forwards to it with `false`, so every current caller, including anything declared on `IDevFamily`, gets exactly what it gets today. The lookup becomes `FindIndex` so the matching slot can be overwritten in place. That keeps the position of the replaced file in `_xml` and with it the order `Files` returns. The alternative of removing the old entry and appending the new one would move it to the end, and I see no reason to disturb the order. I'll also add an enumerable overload with the same flag that loops through the single-file path. The existing enumerable overload keeps its unchecked `AddRange`, because changing it would alter what current callers end up with.

For edge cases, a null file is still ignored in both modes. With the new batch overload, files are checked against what is already registered and against those earlier in the same batch. With `replaceExisting` set, the last file for a system in the batch wins. Without it, the first one wins. A null `xmls` is a no-op returning `this`, as before. The comparison stays `==` on `DeviceSystem`, unchanged from the present check. A derived class that overrides the one-argument overload will not see calls made through the new overloads. Probably no family does that today, but it is worth checking.

Take an example. Suppose file A with system S is registered, and then file B with system S arrives. Today `RegisterXML(B)` leaves `Files` as [A]. After the change, `RegisterXML(B)` still gives [A], while `RegisterXML(B, true)` gives [B]. Now suppose `Files` is [A, C] with C on system T, and `RegisterXML(new[] { B, D }, true)` is called, where D is on a new system U. The result is [B, C, D]. The old `RegisterXML(new[] { B, D })` still gives [A, C, B, D].

Tests should pin down these things. The one-argument overload still keeps the first file. Replacement keeps the index. Null is ignored under both flags. Within one batch, the flag decides whether first or last wins. Each overload returns the same family instance.

@@ -38,13 +38,20 @@
         public IXMLFile[] Files => _xml.ToArray();
 
         public virtual IDevFamily RegisterXML(IXMLFile xml)
+            => RegisterXML(xml, false);
+
+        public virtual IDevFamily RegisterXML(IXMLFile xml, bool replaceExisting)
         {
             if (xml is null)
                 return this;
-            // A null file is ignored. A file whose DeviceSystem is already registered is skipped.
-            // Both overloads return this so calls can be chained.
-            if (_xml.Find(x => x.DeviceSystem == xml.DeviceSystem) is null)
+            // A null file is ignored. A file whose DeviceSystem is already registered is skipped,
+            // or takes the place of the registered one (same position) when replaceExisting is set.
+            // Every overload returns this so calls can be chained.
+            int idx = _xml.FindIndex(x => x.DeviceSystem == xml.DeviceSystem);
+            if (idx < 0)
                 _xml.Add(xml);
+            else if (replaceExisting)
+                _xml[idx] = xml;
             return this;
         }
         public virtual IDevFamily RegisterXML(IEnumerable<IXMLFile> xmls)
@@ -53,6 +60,15 @@
             // duplicates can enter the list.
             if (xmls != null)
                 _xml.AddRange(xmls);
+            return this;
+        }
+        public virtual IDevFamily RegisterXML(IEnumerable<IXMLFile> xmls, bool replaceExisting)
+        {
+            // Goes through the single-file overload, so each file is checked against the
+            // DeviceSystem values already registered, including those earlier in xmls.
+            if (xmls != null)
+                foreach (var xml in xmls)
+                    RegisterXML(xml, replaceExisting);
             return this;
         }
 
